The team combat log is read from the backend only once, at the moment the panel appears. A player who keeps the panel open sees no fight that happens afterwards, and if that single read fails the log stays as it was until the panel is opened again.

While the panel is open, the log should bring itself up to date about every 30 seconds. Failed reads should be retried at growing intervals, never more than four minutes apart. An unchanged log should not be reloaded on screen, and the periodic reads should stop once the panel disappears.

OnAppear does one thing today: it calls GetTeamCombatLogData. That method sends one request, and its success callback parses the JSON and hands combatLogRoot.combatLog to UIDataContext. Nothing in the callbacks arranges another request, so the panel shows a snapshot taken at opening time. For a list of fights between teams, that is the wrong behaviour during the very period in which someone sits and watches it.

The failure side has the same cause with a worse result. The error callback writes exception.Message to the debug log and ends there. One dropped request at opening leaves the context with whatever it held before, and the player has to close and reopen the panel to get another attempt.

The header comment already describes a repeating fetch for the tournament time, rescheduled every 10 seconds through LeanTween. I follow that approach for the log, because the class then keeps one way of doing timed work. I choose 30 seconds rather than 10, since a whole message list is heavier than an end time and fights are a slower kind of news than a countdown.

The obvious alternative is to hang the log fetch on OnRefresh, beside the tournament data. I decide against it. How often the panel framework calls OnRefresh still has to be checked, and tying the log to it would make the traffic depend on that. It would also tie the log to a request that has nothing to do with it. A separate timer owned by the combat log is easier to reason about.

The timer needs a clear beginning and end. OnAppear marks the log as open and OnDisappear, which is empty today, marks it as closed and cancels the pending call. Cancelling alone is not enough, because a request may be on its way when the panel goes. Its callback would then schedule a new call and the polling would carry on behind a closed panel. So ScheduleCombatLogUpdate looks at isCombatLogOpen and returns without a timer when the panel is gone.

A reply that arrives after closing is still put into the context if it differs from what is loaded. The present callback also loads it regardless of the panel's state, and I see no reason to throw away fresh data. What must not happen is another request following from it.

Reopening quickly gives two requests in flight, one from each opening. Both replies reach the scheduler, but it cancels the pending call before it creates a new one, so the second reply replaces the first one's timer instead of adding to it. OnAppear also cancels anything pending, which covers a framework that calls it twice without a disappearance in between.

Take a concrete case. The panel opens at second 0, the reply comes at second 1, and a new fight lands on the server at second 40. Under the present lines that fight does not appear, however long the panel stays open. Under the new lines the second request goes out at second 31 and finds nothing new. If its reply takes a second as well, the third goes out at second 62 and brings the fight in.

For failures I double the wait, starting from the normal interval and stopping at 240 seconds. If the first request fails at second 1, the present code makes no further attempt. The new code waits 60 seconds and tries at second 61; continued failures give waits of 120, 240 and then 240 each time. The first success sets the delay back to 30. A fixed 30 second retry would be simpler, but it would keep every open panel knocking at the same pace on a backend that is already struggling.

Within the success callback the next call is scheduled before the reply is loaded. Deserializing can throw on a malformed body, and an empty combatLog could upset the context loader. If scheduling came last, one bad reply would silently end the updates, which is the same kind of dead end I am removing from the failure path. The exception itself still surfaces as it does now.

Repeating the load brings a concern that a single load does not have. Filling the context probably rebuilds the bound list, and doing so every 30 seconds with identical content could disturb someone scrolling through it. LoadCombatLog therefore compares the incoming JSON with the text it last loaded and returns early on a match. I compare text rather than messages because that needs no knowledge of InboxMessageData. If the backend puts something variable in each reply, the comparison never matches and the list is simply loaded each time, so the risk is a missed saving and not stale data. Whether replies really are stable between fetches is worth checking against the backend.

The remembered text is cleared in OnAppear, so an opening starts with a real load even if the log is the same as last time; other code may have changed the context in the meantime. It is set only after the context has accepted the messages. A load that throws is therefore tried again on the next reply instead of being taken for done.

One detail of LeanTween matters: it recycles its tween descriptors once they finish. Holding on to a descriptor after its call has fired, and later cancelling by its uniqueId, could hit an unrelated tween that has taken over the object. OnCombatLogUpdateDue clears combatLogUpdate before it starts the request, so CancelCombatLogUpdate only ever touches a call that is still waiting. Nothing changes for the code that creates the controller: MergeKingdomMain constructs it with no arguments, and the settings are private constants.

A test should put a fake backend and a controllable clock behind the controller. It should pin that an open panel requests again 30 seconds after a success, that successive failures give waits of 60, 120, 240 and 240, and that a success after them returns to 30. It should also pin that two identical replies load the context once while a differing one loads it again, that a reopened panel loads even an identical log, and that no request follows a disappearance, including when a reply arrives late. The quick close and reopen deserves its own case, checking that only one timer is waiting after both replies are in.

@@ -1,6 +1,8 @@
 /*
  * Drives the team combat log panel. OnAppear fetches the combat log JSON from the backend,
- * deserializes it into CombatLogRoot and loads the messages into UIDataContext. OnRefresh fetches
+ * deserializes it into CombatLogRoot and loads the messages into UIDataContext. The log is then
+ * fetched again every 30 seconds until OnDisappear, with longer waits after failed fetches, and
+ * a response identical to the last loaded one is not loaded again. OnRefresh fetches
  * tournament data, publishes the remaining-time string, and reschedules the same fetch every 10
  * seconds through LeanTween. The button handlers close this panel before opening the chat,
  * leaderboard or inbox popup.
@@ -33,6 +35,31 @@
         CombatLogRoot combatLogRoot;
         TournamentTime tournamentTime;
 
+        /// <summary>
+        /// Seconds between two fetches of the combat log while the panel is open.
+        /// </summary>
+        const float CombatLogInterval = 30f;
+
+        /// <summary>
+        /// Longest wait in seconds between two attempts when fetches keep failing.
+        /// </summary>
+        const float CombatLogMaxInterval = 240f;
+
+        /// <summary>
+        /// True from OnAppear until OnDisappear. New fetches are only scheduled while it is set.
+        /// </summary>
+        bool isCombatLogOpen;
+
+        /// <summary>
+        /// Wait before the next fetch. Doubled by each failure and reset by a success.
+        /// </summary>
+        float combatLogDelay = CombatLogInterval;
+
+        /// <summary>
+        /// JSON of the last response loaded into the context, cleared whenever the panel appears.
+        /// </summary>
+        string loadedCombatLogJson;
+
         public TeamCombatLogPanelController()
         {
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
@@ -54,6 +81,10 @@
 
         public override void OnAppear()
         {
+            isCombatLogOpen = true;
+            combatLogDelay = CombatLogInterval;
+            loadedCombatLogJson = null;
+            CancelCombatLogUpdate();
             GetTeamCombatLogData();
         }
 
@@ -65,29 +96,84 @@
             combatLogRoot = Newtonsoft.Json.JsonConvert.DeserializeObject<CombatLogRoot>(json);
         }
 
+        /// <summary>
+        /// Loads a combat log response into the context. A response identical to the one already
+        /// loaded is skipped, so that an unchanged log is not reloaded on every fetch.
+        /// </summary>
+        void LoadCombatLog(string json)
+        {
+            if (loadedCombatLogJson != null && json == loadedCombatLogJson)
+            {
+                return;
+            }
+            ParseInboxData(json);
+            UIDataContext.LoadAllCombatLogDataIntoContext(combatLogRoot.combatLog);
+            // Remembered only after the load, so a response that failed to load is tried again.
+            loadedCombatLogJson = json;
+        }
+
         void GetTeamCombatLogData()
         {
             RemoteMessageController.GetTeamCombatLogData
             (
                 (GSData data) =>
                 {
-                    ParseInboxData(data.JSON);
-                    // Runs only in the success callback, after ParseInboxData has set
-                    // combatLogRoot for this response.
-                    UIDataContext.LoadAllCombatLogDataIntoContext(combatLogRoot.combatLog);
+                    combatLogDelay = CombatLogInterval;
+                    // Scheduled before loading, so a response that cannot be parsed does not end
+                    // the updates.
+                    ScheduleCombatLogUpdate();
+                    LoadCombatLog(data.JSON);
                 },
                 (GameBackendServiceException exception) =>
                 {
-                    // Failures are only logged, and the context keeps whatever combat log data it
-                    // already had.
+                    // Failures are logged, and the context keeps whatever combat log data it
+                    // already had. The next attempt waits twice as long, up to the limit.
                     UnityEngine.Debug.Log(exception.Message);
+                    combatLogDelay = UnityEngine.Mathf.Min(combatLogDelay * 2f, CombatLogMaxInterval);
+                    ScheduleCombatLogUpdate();
                 }
             );
         }
 
         public override void OnDisappear()
 		{
+			isCombatLogOpen = false;
+			CancelCombatLogUpdate();
 		}
+
+        /// <summary>
+        /// Holds the pending combat log fetch, or null when none is waiting.
+        /// </summary>
+        LTDescr combatLogUpdate;
+
+        /// <summary>
+        /// Replaces any pending combat log fetch with one after combatLogDelay seconds. Does not
+        /// schedule anything when a response arrives after the panel has disappeared.
+        /// </summary>
+        void ScheduleCombatLogUpdate()
+        {
+            CancelCombatLogUpdate();
+            if (isCombatLogOpen)
+            {
+                combatLogUpdate = LeanTween.delayedCall(combatLogDelay, OnCombatLogUpdateDue);
+            }
+        }
+
+        void OnCombatLogUpdateDue()
+        {
+            // LeanTween reuses finished descriptors, so this one must not be cancelled later.
+            combatLogUpdate = null;
+            GetTeamCombatLogData();
+        }
+
+        void CancelCombatLogUpdate()
+        {
+            if (combatLogUpdate != null)
+            {
+                LeanTween.cancel(combatLogUpdate.uniqueId);
+                combatLogUpdate = null;
+            }
+        }
 
         void ClosePanel()
         {
